The timer's ThatTime event can only be silenced by unsubscribing every handler. For the last handler, that also releases the COM connection point, and the next subscription has to look it up again. Callers that want to pause the timer for a moment, for example during a long UI update, have to keep track of their handlers and re-register them afterwards. The provider should offer a way to pause and resume delivery to all current handlers while keeping the registrations. While paused, it should count the events it drops, so the caller can tell whether ticks came in.

Today each handler added through add_ThatTime gets its own __CTimer_SinkHelper, which is advised on the shared connection point. The sink's ThatTime callback calls its stored delegate whenever that delegate is not null. The only way to stop a handler from running is remove_ThatTime. It unadvises the sink, and when the count taken before removal is 1 or less, it also calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The next add_ThatTime then runs Init again and repeats the FindConnectionPoint lookup.

So a caller who only wants a short pause ends up tearing down COM state and building it again. They also have to keep their own list of delegates, because the provider offers no way to get them back. With duplicates it gets worse: adding the same delegate twice gives two sinks, and remove_ThatTime removes only the first match per call.

The code suggests a cheaper pause: set each sink's m_ThatTimeDelegate to null and restore it later. That breaks removal. remove_ThatTime skips sinks whose delegate is null, so a handler removed during the pause would never be matched, and its registration would stay advised. I want the delegate fields left exactly as add_ThatTime stored them.

Instead, each sink gets a reference to the provider that created it, and the provider holds the pause state. add_ThatTime sets item.m_Provider right after constructing the sink, before Advise. A callback that arrives before the delegate is stored still finds the delegate null and does nothing, as the existing comment describes.

In the sink's ThatTime, the suspension check runs only after the delegate null check. A sink with a null delegate then neither forwards nor counts, so the count means handler invocations that were actually skipped. The new field is internal, not public like the existing ones. Its type, the provider, is internal, and nothing outside the assembly needs it. A sink built with the internal constructor alone, without add_ThatTime setting its provider, keeps a null provider and always forwards, as before.

The state sits in a volatile bool m_ThatTimeSuspended and an int m_SuppressedThatTimeCount. The public ThatTimeSuspended property reads and writes the flag. SuppressedThatTimeCount returns the counter through Thread.VolatileRead. Sinks call the internal helper TrySuppressThatTime, which returns false when delivery is active. Otherwise it increments the counter with Interlocked.Increment and returns true.

I deliberately do not take the provider lock here. add_ThatTime holds Monitor on the provider across Advise, and COM may call back on a different thread during that time. A callback that waits for the same monitor could stall, or deadlock if the caller waits on it. A volatile flag plus an interlocked counter is enough, because the flag only decides whether to forward.

Setting the property to true while it was false resets the counter to zero. Setting true again while already suspended keeps the running count, and setting false leaves the count alone. A caller can then read the count after resuming.

The reset is a separate Interlocked.Exchange before the flag is set. A callback that reads the flag in between is simply forwarded, which is fine. Two callers toggling the property at the same moment might reset the counter twice, which is harmless.

The flag belongs to the provider, not to the connection point. It survives the last removal, when remove_ThatTime nulls both fields, and the next Init. A handler added during a pause starts out paused too, which is what a caller who paused the whole event would expect. Cleanup presumably does not touch the flag, but that still has to be checked.

An example with handlers A and B added and no pause. One COM event runs A and B now and still does after the change. After ThatTimeSuspended is set to true, the same event currently also runs A and B. After the change it runs neither, and SuppressedThatTimeCount goes from 0 to 2, because each sink counts separately. A second event brings it to 4. After setting the property to false, the next event runs A and B again and the count stays at 4 until the next pause.

Removing A while paused takes the usual path. Its delegate is still stored, so Equals matches, the sink is unadvised, and the connection point stays because the count before removal was 2.

Tests should cover these cases. A paused sink does not invoke its delegate and raises the count by one. A sink with a null delegate does not count. Turning the pause on resets the count, and setting it to true a second time does not. remove_ThatTime still finds and unadvises a handler while paused. A sink whose provider is null keeps forwarding.

@@ -30,15 +30,26 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Provider that created this sink; ThatTime asks it whether delivery is suspended. A sink
+        /// whose provider is null always forwards.
+        /// </summary>
+        internal __CTimer_EventProvider m_Provider;
+
+        /// <summary>
         /// Called by the COM source when it raises the event. The null check matters because
         /// add_ThatTime advises the sink before it stores the delegate, so a callback arriving in
         /// between finds no handler and does nothing; a sink created for a null handler likewise
-        /// stays silent.
+        /// stays silent. While the provider has delivery suspended, a sink with a handler drops
+        /// the call and the provider counts it instead.
         /// </summary>
         public void ThatTime()
         {
             if (this.m_ThatTimeDelegate != null)
             {
+                if ((this.m_Provider != null) && this.m_Provider.TrySuppressThatTime())
+                {
+                    return;
+                }
                 this.m_ThatTimeDelegate();
             }
         }
@@ -50,6 +61,7 @@
             // constructor means only this assembly can create sinks.
             this.m_dwCookie = 0;
             this.m_ThatTimeDelegate = null;
+            this.m_Provider = null;
         }
     }
 
@@ -71,6 +83,16 @@
         /// uses that to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True while sinks drop ThatTime callbacks instead of forwarding them. Sinks read it on
+        /// every callback without taking the provider lock, so it is volatile.
+        /// </summary>
+        private volatile bool m_ThatTimeSuspended;
+        /// <summary>
+        /// Callbacks dropped since suspension was last switched on, updated with Interlocked
+        /// because callbacks may arrive on any thread.
+        /// </summary>
+        private int m_SuppressedThatTimeCount;
 
         /// <summary>
         /// Looks up the connection point for the event interface named by riid and starts an empty
@@ -109,6 +131,9 @@
                     this.Init();
                 }
                 __CTimer_SinkHelper item = new __CTimer_SinkHelper();
+                // Set before Advise so that every callback the sink receives can consult the
+                // suspension flag.
+                item.m_Provider = this;
                 int pdwCookie = 0;
                 // Advise returns the cookie that identifies this registration, and Unadvise needs
                 // it later. If Advise throws, the sink never reaches the list.
@@ -183,6 +208,54 @@
         public __CTimer_EventProvider(object typedObjectToWrap)
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)typedObjectToWrap;
+        }
+
+        /// <summary>
+        /// Pauses or resumes delivery of ThatTime to every subscribed handler without unadvising
+        /// any sink, so registrations, cookies and the connection point stay in place. Switching
+        /// suspension on resets SuppressedThatTimeCount to zero; the setting also applies to
+        /// handlers added while suspended.
+        /// </summary>
+        public bool ThatTimeSuspended
+        {
+            get
+            {
+                return this.m_ThatTimeSuspended;
+            }
+            set
+            {
+                if (value && !this.m_ThatTimeSuspended)
+                {
+                    Interlocked.Exchange(ref this.m_SuppressedThatTimeCount, 0);
+                }
+                this.m_ThatTimeSuspended = value;
+            }
+        }
+
+        /// <summary>
+        /// Callbacks dropped while suspended, counted once per sink, so one COM event with two
+        /// handlers adds two. Resuming leaves the value as it is.
+        /// </summary>
+        public int SuppressedThatTimeCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref this.m_SuppressedThatTimeCount);
+            }
+        }
+
+        /// <summary>
+        /// Called by a sink before it invokes its delegate. Returns true and counts the call when
+        /// delivery is suspended; takes no lock, so it is safe while add_ThatTime holds one.
+        /// </summary>
+        internal bool TrySuppressThatTime()
+        {
+            if (!this.m_ThatTimeSuspended)
+            {
+                return false;
+            }
+            Interlocked.Increment(ref this.m_SuppressedThatTimeCount);
+            return true;
         }
 
         /// <summary>
